Groups can be created and read through the group service contract, but a group that already exists can be neither changed nor removed. A misspelt or outdated group therefore stays as it is, and the only call that accepts group details is the one that creates a new group.

Callers need contract operations to update an existing group and to delete one by its unique id, each answering with the id of the affected group and reporting validation problems as the existing calls do. Existing implementers and clients of the present contract must keep compiling and working unchanged. Implementing the operations is separate work.

IGroupService covers the start of a group's life and stops there. ReadGroup takes a Request<DataContractBase> and returns a GroupDataContract, CreateGroup takes a Request<GroupDataContract> and returns a DataContractBase holding the new id, and GetPatientGroups lists groups for a patient. No operation sends changed attributes back for a group that exists, and none removes one. This is a gap in the contract itself, so a client cannot work around it properly: whatever the server could do with a stored group, there is no operation through which to ask for it.

Take a caller who reads the group with id X, corrects one attribute and wants to save it. Under the present lines the only operation here that accepts a GroupDataContract is CreateGroup, documented as creating a group and returning a group id, so the likely outcome is a second group beside X, or a validation fault if duplicates are refused. With the new contract the same GroupDataContract goes to UpdateGroup, and the response carries X again. For removal, a Request<DataContractBase> with UniqueId X can today only be handed to ReadGroup, which returns details and is not meant to alter anything; under the new contract the same request shape goes to DeleteGroup, which answers with X.

The obvious move is to put both operations straight into IGroupService, but that has a real cost. The proxy registry registers GroupServiceClient for that interface, so that class must implement every member, and so must the service implementation on the server side. Two more members would stop all of them compiling until each one is changed. I prefer a second contract, IGroupMaintenanceService, which derives from IGroupService and holds only the two new operations. Nothing that implements or calls the present interface has to move, and a service opts in when it is ready.

Deriving, rather than declaring an unrelated interface, matters for hosting. WCF supports contract inheritance, and by default an inherited operation keeps the action name built from the contract that declares it. An endpoint that exposes the maintenance contract therefore still understands clients that only know IGroupService, and a maintenance client can read, correct and save through one channel. Attributes on a base interface do not carry over to a derived one, so the new interface needs its own ServiceContract attribute, and I repeat the same Binding attribute so that it gets the same binding type. Each operation also needs its own FaultContract for ValidationJalsavanError, otherwise clients would lose the typed fault that the existing calls declare.

For the signatures I stay with types already in use. UpdateGroup mirrors CreateGroup: a GroupDataContract in, a DataContractBase out. It relies on GroupDataContract carrying the unique id, probably by deriving from DataContractBase as the other contracts suggest, and that still has to be checked before the service side is written. DeleteGroup mirrors ReadGroup on the way in and returns the id of the deleted group, which spares me from introducing a new result type.

The edge cases have to be settled in the contract's comments, because an interface cannot enforce them. Updating replaces the stored attributes with the ones given, so a caller should start from what ReadGroup returns and not from a half-filled object. An id that matches no group is a validation fault for both operations; an update must never fall back to creating a group. I also add remarks on IGroupService, ReadGroup and CreateGroup that point to the new operations, since a developer looking for a way to save a change will land there first.

The interface alone brings no behaviour, so an implementation and a proxy client have to follow before anyone can make these calls. Tests at this level can pin the shape: the contract description of IGroupMaintenanceService should contain the inherited operations plus UpdateGroup and DeleteGroup, both with the validation fault declared, while the description of IGroupService gains nothing. Once a service implements it, tests should cover reading, updating and reading again under the same id, and both operations with an unknown id.

@@ -13,6 +13,9 @@
 	/// <summary>
 	/// Defines the service interface for group methods
 	/// </summary>
+	/// <remarks>
+	/// Changing and deleting existing groups is defined by <see cref="IGroupMaintenanceService"/>
+	/// </remarks>
 	[ServiceContract]
 	[Binding(BindingAttribute.BindingType.CyvivexServiceBinding)]
 	public interface IGroupService : IRequestResponseService
@@ -40,6 +43,9 @@
 		/// </summary>
 		/// <param name="dataContract">Unique group Id to retrieve group information</param>
 		/// <returns>Group details</returns>
+		/// <remarks>
+		/// To change a group, pass the adjusted details to <see cref="IGroupMaintenanceService.UpdateGroup"/>
+		/// </remarks>
 		[OperationContract]
 		[FaultContract(typeof(ValidationJalsavanError))]
 		Response<GroupDataContract> ReadGroup(Request<DataContractBase> dataContract);
@@ -49,6 +55,9 @@
 		/// </summary>
 		/// <param name="dataContract">All group attributes required to create a group</param>
 		/// <returns>Group Id</returns>
+		/// <remarks>
+		/// For a group that already exists use <see cref="IGroupMaintenanceService.UpdateGroup"/>
+		/// </remarks>
 		[OperationContract]
 		[FaultContract(typeof(ValidationJalsavanError))]
 		Response<DataContractBase> CreateGroup(Request<GroupDataContract> dataContract);
@@ -62,4 +71,37 @@
 		[FaultContract(typeof(ValidationJalsavanError))]
 		Response<IEnumerable<GroupDataContract>> GetPatientGroups(Request<Guid> patientUniqueId);
 	}
+
+	/// <summary>
+	/// Defines the service interface for changing and deleting existing groups,
+	/// in addition to the methods of <see cref="IGroupService"/>
+	/// </summary>
+	[ServiceContract]
+	[Binding(BindingAttribute.BindingType.CyvivexServiceBinding)]
+	public interface IGroupMaintenanceService : IGroupService
+	{
+		/// <summary>
+		/// Update an existing group. The given attributes replace the stored ones.
+		/// </summary>
+		/// <param name="dataContract">All group attributes, including the unique id of the group to update</param>
+		/// <returns>Id of the updated group</returns>
+		/// <remarks>
+		/// An id that matches no group is a validation error; no group is created
+		/// </remarks>
+		[OperationContract]
+		[FaultContract(typeof(ValidationJalsavanError))]
+		Response<DataContractBase> UpdateGroup(Request<GroupDataContract> dataContract);
+
+		/// <summary>
+		/// Delete a group by unique id
+		/// </summary>
+		/// <param name="dataContract">Unique id of the group to delete</param>
+		/// <returns>Id of the deleted group</returns>
+		/// <remarks>
+		/// An id that matches no group is a validation error
+		/// </remarks>
+		[OperationContract]
+		[FaultContract(typeof(ValidationJalsavanError))]
+		Response<DataContractBase> DeleteGroup(Request<DataContractBase> dataContract);
+	}
 }
